Refreshing the chorus effect panel does needless work. When the panel loads values from its parameter object, each numeric edit that takes a new value hands that same value straight back to the parameter, so one refresh can cause up to five writes that change nothing, along with whatever the parameter does on each write. Please make a refresh cheap, since it runs whenever the parameter changes. The parameter should no longer be assigned a value it already holds. Real edits by the user, and values the control has adjusted, must still reach the parameter exactly as now.

The traffic here goes two ways. OnParameterChanged copies DelayTime, Depth, Rate, Feedback and OutGain from the parameter into five numeric edits, and five small handlers copy the value of the sending NumericEdit back into the matching property. The handlers take no account of why the value moved. A value that has just come from the parameter is treated the same way as one the user dragged to, and it is written back unconditionally.

That makes a refresh more expensive than it looks. If all five values differ from what the edits show, the five assignments in OnParameterChanged probably raise five value-changed events, and each ends in a property write that carries no news. I expect those setters to do real work, such as announcing a change or passing the value on to the preview side, and an announcement could lead back into OnParameterChanged in the middle of the first pass. Whether the setters already ignore an equal value still has to be checked, but this control should not depend on it.

The cheapest correct place to stop this is in the handlers, at the moment of the write. Each one converts the edit's value to float as before, compares it with what the parameter holds, and assigns only when the two differ. A comparison costs next to nothing, while an assignment may set off a chain of notifications. The end state of the parameter is the same either way, because the only assignment skipped is one that would store an equal number.

The obvious alternative is a flag that is raised during OnParameterChanged and makes the handlers return early. I decide against it because it suppresses too much. If an edit limits or rounds the value it is given, the write-back today puts the adjusted number into the parameter, and a flag would leave the panel showing one value while the parameter keeps another. It would also need care around nested refreshes and exceptions. Comparing values needs no state and lets the adjusted number through.

Two inputs show the difference. Say the parameter arrives with DelayTime 12.5 while the edit shows 10. The refresh gives the edit 12.5, the handler converts that to 12.5f, and the present line stores 12.5f over 12.5f; with the comparison nothing is stored. Now say the user moves Feedback from 0.25 to 0.26. The handler gets 0.26f, the parameter holds 0.25f, the values differ, and the assignment happens just as it does today.

Exact float comparison is what I want here, not a tolerance. The trip through decimal returns the same float for values such as 0.5 or 0.3. For something like one third, Convert.ToDecimal keeps about seven significant digits, so converting back gives a slightly different float. The present code writes that float back, and with an exact comparison it still does. A tolerance would swallow that write and could also hide small genuine edits, so it would change results for no real gain.

Since each handler now touches the parameter twice, I hold it in a local. I do the same in OnParameterChanged, which reads Parameter once per property today. Parameter is probably a typed view over the base control's object that is worked out on every access, so this saves a little repeated work, though the skipped writes matter far more. Each property is still read just before its own assignment, so a nested change is picked up as before, and the call to base.OnParameterChanged still comes last. EffectParameterPane creates this control with no arguments, and nothing about that changes.

A test should use a parameter that counts its assignments. Loading representable, in-range values should leave the count at zero while all five edits show the new numbers. Changing one edit afterwards should give exactly one assignment, to the matching property only. A third case should load a value the edit has to adjust, if NumericEdit does adjust, and confirm that the adjusted number lands in the parameter. The one thing an observer could notice is the absence of notifications for equal values, so it is worth checking that no listener relies on them.

@@ -29,7 +29,12 @@
     {
       if (sender is NumericEdit numericEdit)
       {
-        Parameter.DelayTime = (float)numericEdit.Value;
+        Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+        float value = (float)numericEdit.Value;
+        if (parameter.DelayTime != value)
+        {
+          parameter.DelayTime = value;
+        }
       }
     }
 
@@ -37,7 +42,12 @@
     {
       if (sender is NumericEdit numericEdit)
       {
-        Parameter.Depth = (float)numericEdit.Value;
+        Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+        float value = (float)numericEdit.Value;
+        if (parameter.Depth != value)
+        {
+          parameter.Depth = value;
+        }
       }
     }
 
@@ -45,7 +55,12 @@
     {
       if (sender is NumericEdit numericEdit)
       {
-        Parameter.Rate = (float)numericEdit.Value;
+        Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+        float value = (float)numericEdit.Value;
+        if (parameter.Rate != value)
+        {
+          parameter.Rate = value;
+        }
       }
     }
 
@@ -53,7 +68,12 @@
     {
       if (sender is NumericEdit numericEdit)
       {
-        Parameter.Feedback = (float)numericEdit.Value;
+        Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+        float value = (float)numericEdit.Value;
+        if (parameter.Feedback != value)
+        {
+          parameter.Feedback = value;
+        }
       }
     }
 
@@ -61,17 +81,25 @@
     {
       if (sender is NumericEdit numericEdit)
       {
-        Parameter.OutGain = (float)numericEdit.Value;
+        Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+        float value = (float)numericEdit.Value;
+        if (parameter.OutGain != value)
+        {
+          parameter.OutGain = value;
+        }
       }
     }
 
     public override void OnParameterChanged(object sender, System.EventArgs e)
     {
-      numericEdit_DelayTime.Value = System.Convert.ToDecimal(Parameter.DelayTime);
-      numericEdit_Depth.Value = System.Convert.ToDecimal(Parameter.Depth);
-      numericEdit_Rate.Value = System.Convert.ToDecimal(Parameter.Rate);
-      numericEdit_Feedback.Value = System.Convert.ToDecimal(Parameter.Feedback);
-      numericEdit_OutGain.Value = System.Convert.ToDecimal(Parameter.OutGain);
+      // These assignments can come back through the value changed handlers,
+      // which only write values that the parameter does not hold yet.
+      Preview.MultiChannelChorusParameterCafe parameter = Parameter;
+      numericEdit_DelayTime.Value = System.Convert.ToDecimal(parameter.DelayTime);
+      numericEdit_Depth.Value = System.Convert.ToDecimal(parameter.Depth);
+      numericEdit_Rate.Value = System.Convert.ToDecimal(parameter.Rate);
+      numericEdit_Feedback.Value = System.Convert.ToDecimal(parameter.Feedback);
+      numericEdit_OutGain.Value = System.Convert.ToDecimal(parameter.OutGain);
       base.OnParameterChanged(sender, e);
     }
 
